After a tap on the claim button in the reward panel, the button ignores every further tap until a message comes back. If the reply is lost or the send fails, nothing makes it respond again. The panel still looks as if the reward can be claimed, but tapping does nothing.

A claim that gets no message at all within ten seconds should leave the button usable, so the player can try again. While a claim is pending, repeated taps must still send nothing, and once a message has arrived its outcome for the button must stand.

LingquDel protects against double claims by removing itself from _lingquBtn as its first step, then setting panelType to 0x2f and calling Navigation. From then on the button has no handler from this class. Its own summary says who puts the handler back: the global state, and only for an unclaimed reward. So the button's recovery depends entirely on a message arriving.

That dependency is the fault. If the command never reaches the server, or the answer never reaches the client, HandleMessage is not called for that claim and nobody reattaches LingquDel. Update only runs mStateMachine.SMUpdate(), and nothing there measures how long the claim has been outstanding. An exception inside Navigation ends the same way, because the handler is already gone by the time the send is attempted.

Removing the handler only after a successful send would not cure this. A send that goes out without trouble can still lose its answer, and detaching late would open a gap for a second tap. Keeping the handler attached throughout would give up the protection against repeated claims. The early detach is right; what it lacks is an end that does not rely on the network. So I give the wait a deadline and let Update check it.

Two private fields hold the state: mWaitingReply and mReplyDeadline. LingquDel starts the wait right after detaching and before Navigation. That order matters twice. If Navigation throws, the wait is already running and the button still recovers. If a message happened to be handled during the send itself, it would end the wait properly, instead of the wait beginning after its answer had already been processed.

HandleMessage ends the wait before passing the telegram to the state machine. I know that the global state removes LingquDel and shows _yilingquPicture for a claimed reward, and sets LingquDel again with _weilingquPicture for an unclaimed one. Its decision therefore has to be final: a timer that reattached the handler after a claimed reply would make a spent reward tappable again. Ending the wait leaves the button alone, so whatever the state decides stays in force.

I considered ending the wait only when the state machine's HandleMessage returns true, but I would first have to check what that value means for this state. If it came back false for a claimed reply, the timer would reopen a spent reward, which is worse than the present fault. Counting any telegram as an answer is the cautious choice. Its cost is that an unrelated message during the wait cancels the timer, and the button then depends on the global state exactly as it does today.

Take a tap at real time 100.0 with no reply. Under the present lines the handler is gone at 100.0 and still gone at 110.0 and at 500.0. Under the new lines the deadline is 110.0. A frame at 109.9 does nothing, and the first frame at or after 110.0 clears the flag and sets LingquDel on the button again. Now take the same tap with a claimed reply at 100.4. The flag is cleared at 100.4, the state removes the handler, and the frame at 110.0 returns at once because no wait is running.

A reply may also arrive after the deadline. At 112.0 the button is live again, and a claimed reply makes the global state detach it as usual, so the panel still ends up correct. If the player has already tapped again by then, a second command has gone out. The server probably answers a repeated claim with the claimed status, but that still has to be checked, since a lost reply can hide a claim that succeeded. The command itself does not change, only the chance to send it again.

I measure with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale cannot stretch the wait. The check runs in Update, so if the panel is inactive when the deadline passes, the button recovers on the first frame after it becomes active again. Ten seconds is a judgement: long enough that a slow reply rarely meets a reopened button, short enough that a player does not give up on the panel. The summary on LingquDel and the header comment both need to mention this second way back.

A test should pin down four things. A second tap before the deadline sends nothing. With no telegram, a tap after the deadline sends the claim once more. A claimed reply before the deadline leaves the button detached after it. A second claim gets a full ten seconds of its own, since each tap sets a fresh deadline.

@@ -2,7 +2,8 @@
  * Runs a reward panel with a text label and a claim button whose sprite switches between unclaimed
  * and claimed textures. Tapping claim sends ACTION_ID_HUODONGJIANGLI. HuoDongJiangLi_Global
  * handles the replies, updating the button and the player's totals. The close button shuts the
- * whole window through HuoDongFrame.instance.
+ * whole window through HuoDongFrame.instance. A claim that no message follows in time gives the
+ * button back, so that the player can try again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
         public Texture2D _yilingquPicture;
         public SpriteText _huodongText;
         public UIButton _closeBtn;
+    // Seconds a claim may stay without any message before the button accepts taps again.
+    private const float LINGQU_REPLY_TIMEOUT = 10f;
+    // True from the tap on claim until a message arrives or the wait runs out.
+    private bool mWaitingReply = false;
+    // Value of Time.realtimeSinceStartup at which the current wait runs out.
+    private float mReplyDeadline = 0f;
+
     // Use this for initialization
     void Start ()
     {
@@ -43,6 +51,7 @@
     void Update ()
     {
         mStateMachine.SMUpdate();
+        this.CheckReplyTimeout();
 	}
     public StateMachine<HuoDongJiangLi> GetFSM()
     {
@@ -50,17 +59,52 @@
     }
     public override bool HandleMessage(Telegram telegram)
     {
+        // From here on the states alone decide whether the button can be tapped.
+        this.EndWaitReply();
         return this.mStateMachine.HandleMessage(telegram);
     }
     /// <summary>
     /// Detaches itself before sending, so later taps send nothing until the global state reattaches
-    /// it for an unclaimed reward.
+    /// it for an unclaimed reward, or until CheckReplyTimeout does so because no message came.
     /// </summary>
     public void LingquDel(IUIObject obj)
     {
         this._lingquBtn.RemoveValueChangedDelegate(LingquDel);
+        // Starts before the send, so that a send that fails still gives the button back.
+        this.BeginWaitReply();
         this.panelType = 0x2f;
         this.Navigation();
+    }
+
+    /// <summary>
+    /// Starts the wait for the reply to a claim. Uses real time, so that a changed time scale
+    /// does not stretch the wait.
+    /// </summary>
+    private void BeginWaitReply()
+    {
+        this.mWaitingReply = true;
+        this.mReplyDeadline = Time.realtimeSinceStartup + LINGQU_REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Ends the wait and leaves the button as it is.
+    /// </summary>
+    private void EndWaitReply()
+    {
+        this.mWaitingReply = false;
+    }
+
+    /// <summary>
+    /// Reattaches LingquDel once a claim has gone without any message for too long.
+    /// </summary>
+    private void CheckReplyTimeout()
+    {
+        if (!this.mWaitingReply || Time.realtimeSinceStartup < this.mReplyDeadline)
+        {
+            return;
+        }
+        this.EndWaitReply();
+        this._lingquBtn.SetValueChangedDelegate(LingquDel);
     }
 
     [HideInInspector]
